Word records are fragile when a panel repeats or misreports an index. If the same word index arrives twice in one exchange, for example after a resend, both copies are kept and reading the word dictionary throws. An index outside the valid word range is stored as if it were valid. A repeated word should simply update that word's text, with the later text winning. A record whose index is negative or above the maximum word index should be rejected and logged, the same way an unexpected message is. Then one bad or repeated record cannot break the whole word read.

Today every word:record reply goes through one path in SetFromMessage. The code makes sure RetrievedItems exists, reads the word index and text properties, strips control characters from the text (keeping carriage returns, newlines and tabs), and appends a new pair to the list. Nothing checks whether the index is already in the list, and nothing compares it with the range this state object declares. WordDictionary then turns the list into a dictionary with ToDictionary. Its own comment says this throws ArgumentException when an index was received twice.

So a duplicate is not rejected when it arrives. It is stored quietly, and the failure shows up later, when something reads WordDictionary. That is the worst point to fail: the exchange has already returned true for every message, so the caller believes it holds a good set of words and gets an exception while reading them. The state object declares MaxStarting and MaxEnding as 999, yet an index such as 1000 or -1 is accepted and ends up in the dictionary. The processor built on this state object, WordRecordCmdProcessor, is a StartEndRequestCmdProcessor. It probably asks for ranges within those bounds, so such an index can only come from a faulty reply.

Here is an example. Two messages arrive, word=5 with text "Hello", then word=5 with text "Hi". Today both calls return true and the list holds (5, "Hello") and (5, "Hi"), so WordDictionary throws. After the change the second message replaces the first in place, a line is logged, and WordDictionary returns {5: "Hi"}. A second example is one message with word=1000 and text "X". Today it returns true and the dictionary contains 1000 → "X". After the change SetFromMessage logs the out-of-range index and returns false, and nothing is stored.

I could have kept appending blindly and only made WordDictionary tolerant, with the last value winning. But then RetrievedItems would still carry both copies, and anything else in the base class that reads the item list would see a longer list than the number of distinct words. I prefer to resolve the duplicate when it arrives. A small AddOrReplaceWord helper searches the list for an entry with the same key and overwrites it at the same position, or appends when the index is new. Replacing in place keeps the original arrival order of distinct words, which is what the list has always shown. I still make WordDictionary last-wins by filling a Dictionary through its indexer instead of calling ToDictionary, so the getter can never throw on a repeat, whatever the list holds.

For the range check I add an IsValidWordIndex helper. It accepts an index from a new MinWordIndex constant of 0 up to MaxEnding inclusive. I use MaxEnding and not a literal 999, so a derived limit is respected automatically. Rejecting with false and a Log.Info matches how the method already treats an unexpected message id. Silently skipping the record would hide a protocol problem. Throwing would go further than the method does for any other bad reply. The caller will notice this: a reply with an out-of-range index now yields false where it used to yield true.

I keep the order of work as it is, with some care. The list is still created before anything is read, so a message that throws while reading properties still leaves the list in place, as today. Both properties are still read before anything else, so a missing index or text property throws as it does now. The index check comes after both reads and before the text is cleaned. One narrow difference follows: a null text paired with an out-of-range index now returns false instead of reaching Regex.Replace and throwing. For a valid index a null text still throws exactly as before. The regex itself moves into a CleanWordText helper with the same pattern, so the character filtering does not change.

The loop in AddOrReplaceWord uses Count and the indexer instead of List.FindIndex. RetrievedItems is assigned a List and appended to with Add, but its declared type in the base class is probably an IList, and the indexer works for either. The search is linear. A word read covers at most a thousand indices, so the cost is trivial next to the message traffic.

The comments have to follow the code. The header comment says the list accumulates records and that other ids give false. I extend it to say that out-of-range records give false and that repeats replace the earlier text. The comment in the try block says the list is appended to, which is no longer always true, so I reword it. The summary on WordDictionary promises an ArgumentException on repeats, and that becomes false, so it now describes the last-wins behaviour. The null-when-nothing-retrieved part stays as it is. The System.Linq using can stay, since nothing requires removing it.

Tests should pin down the following. Two records with the same index give one entry with the later text, and WordDictionary does not throw. Distinct indices keep their order in RetrievedItems. An index of MaxEnding (999) is accepted and MaxEnding + 1 is rejected with false. Index 0 is accepted and -1 is rejected. A rejected record leaves the list unchanged. Text with control characters is still stripped while \r, \n and \t survive. A status ACK still returns true and an unknown id still returns false.

Nothing else in the class needs to change. The property names, the response id and the status handling stay the same, and so does the wire format the processor depends on.

@@ -1,8 +1,10 @@
 /*
  * Collects word:record replies as pairs of index and text, one pair per message, and exposes them
  * as a dictionary keyed by word index. A status reply gives true only for ACK, and any other
- * unexpected id is logged and gives false. The list is created only when it is null, so records
- * accumulate across the messages of one exchange.
+ * unexpected id is logged and gives false. A record whose word index lies outside 0..MaxEnding is
+ * logged and gives false without being stored. A record for an index that was already received
+ * replaces the earlier text in place, so each word index is held once. The list is created only
+ * when it is null, so records accumulate across the messages of one exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         }
 
         private const string ResponseMessage = "word:record";
+
+        private const int MinWordIndex = 0;
 
         /// <summary>
         /// Max starting word index
@@ -56,15 +60,21 @@
 
             try
             {
-                // The list is created once and then appended to, because each message carries a
-                // single word.
+                // The list is created once and then filled, because each message carries a
+                // single word. A repeated word index replaces the earlier entry.
                 if (RetrievedItems == null) RetrievedItems = new List<KeyValuePair<int, string>>();
                 var wordIndex = GetProperty<int>(response, PropertyConstants.Word);
                 var wordText = GetProperty<string>(response, PropertyConstants.Text);
 
-                wordText = Regex.Replace(wordText, @"[\p{C}-[\r\n\t]]+", string.Empty); // Ignore every character apart from carriage returns, newlines and tabs
+                if (!IsValidWordIndex(wordIndex))
+                {
+                    Log.Info($"Received word record with out of range index {wordIndex}");
+                    return false;
+                }
+
+                wordText = CleanWordText(wordText);
                 
-                RetrievedItems.Add(new KeyValuePair<int, string>(wordIndex, wordText));
+                AddOrReplaceWord(wordIndex, wordText);
                 return true;
             }
             catch (Exception ex)
@@ -75,8 +85,52 @@
         }
 
         /// <summary>
+        /// A word index is valid when it is not negative and not above the max ending word index
+        /// </summary>
+        /// <param name="wordIndex"></param>
+        /// <returns></returns>
+        private bool IsValidWordIndex(int wordIndex)
+        {
+            return wordIndex >= MinWordIndex && wordIndex <= MaxEnding;
+        }
+
+        /// <summary>
+        /// Remove control characters from the word text, keeping carriage returns, newlines and tabs
+        /// </summary>
+        /// <param name="wordText"></param>
+        /// <returns></returns>
+        private static string CleanWordText(string wordText)
+        {
+            return Regex.Replace(wordText, @"[\p{C}-[\r\n\t]]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Replace the text of a word that was already received, keeping its position, or append
+        /// the word when its index is new
+        /// </summary>
+        /// <param name="wordIndex"></param>
+        /// <param name="wordText"></param>
+        private void AddOrReplaceWord(int wordIndex, string wordText)
+        {
+            var items = RetrievedItems;
+            var record = new KeyValuePair<int, string>(wordIndex, wordText);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key != wordIndex) continue;
+
+                Log.Info($"Received word {wordIndex} again, replacing the earlier text");
+                items[i] = record;
+                return;
+            }
+
+            items.Add(record);
+        }
+
+        /// <summary>
         /// The dictionary is built fresh on each get and is null when nothing has been retrieved.
-        /// ToDictionary throws ArgumentException if the same word index was received twice.
+        /// Repeated word indices are replaced as they arrive, so each index appears once; should
+        /// the list still hold a repeat, the later text wins.
         /// </summary>
         public Dictionary<int, string> WordDictionary
         {
@@ -85,9 +139,13 @@
                 var words = RetrievedItems;
                 if (words == null) return null;
 
-                return words.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => kvp.Value);
+                var dictionary = new Dictionary<int, string>();
+                foreach (var kvp in words)
+                {
+                    dictionary[kvp.Key] = kvp.Value;
+                }
+
+                return dictionary;
             }
         }
     }
